Sound effects can only be fully on or fully off today. Drips and clicks always play at full volume, and the success sound plays at whatever its source happens to be set to. Players and the menu need a single effects volume level, from silent to full, that applies the same way to every effect this manager plays. Sounds must keep their current loudness until someone changes that level.

The manager checks `levelScript.levelInstance.isSoundEffectsOff` before every effect, and that is the only control over loudness. `MakeSound` calls `AudioSource.PlayClipAtPoint(originalClip, mainCamPos)` with no volume argument, so drips and clicks always play at that overload's default of 1. `MakeSuccessSound` calls `successSource.Play()`, which plays at the source's own `volume`. The field `volumnDrip` looks like a volume, but the Awake comment says it is only the z coordinate of the play point. It is not a volume.

I want one effects volume between 0 and 1. It is stored in a serialized private field with a `Range(0f, 1f)` attribute so it can be tuned in the inspector. It is exposed as an `EffectsVolume` property whose setter clamps with `Mathf.Clamp01`, so the menu cannot push it out of range from code. Using a property instead of a bare public field is what makes that clamp possible. For drips and clicks, `MakeSound` passes the level as the third argument of `PlayClipAtPoint`, an overload that already exists in the same API the file uses. I am not reusing `volumnDrip` for this, because it carries the z offset.

The success sound needs more care. Overwriting `successSource.volume` with the level would discard whatever volume the scene gave that source. Calling `PlayOneShot` would let overlapping success sounds stack where `Play` restarts them today. So I keep `Play` and scale the source's own volume. The first time a success sound plays, I record the source's volume as a base, then set `successSource.volume` to base times level. The base is captured lazily for a reason: scene setup adds the component first and assigns `successSource` afterwards, and `Awake` runs during `AddComponent`. A capture in `Awake` would therefore see a null source. A negative sentinel marks "not captured yet".

Examples. Today a drip plays at volume 1. With `EffectsVolume = 0.5f` it plays at 0.5. The scene builds the success source with a plain `AddComponent<AudioSource>()`, so its volume is 1. Today it plays at 1, and after this change it plays at 1 × 0.5 = 0.5. Setting `EffectsVolume = 2f` stores 1 and setting `-1f` stores 0. With the default of 1, every existing path gives exactly the loudness it gives now, so the tests that call `MakeDripSound`, `MakeClick` and `MakeSuccessSound` behave as before. The `isSoundEffectsOff` check still comes first. A level of 0 still goes through the play calls and is simply silent; I do not treat it as the off switch.

A test should pin down the clamping at both ends and the default of 1. It should also check that after `MakeSuccessSound` with `EffectsVolume = 0.5f` the success source's volume is half its starting value. Calling it twice must not compound to a quarter, because the stored base keeps the scaling from accumulating.

@@ -11,6 +11,20 @@
 {
     public static SoundEffectsHelper Instance;
     private float volumnDrip;
+
+    // Overall loudness of every effect played here, 0 (silent) to 1 (full).
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float effectsVolume = 1f;
+
+    // Volume the success source was configured with; captured on first use, negative until then.
+    private float successBaseVolume = -1f;
+
+    public float EffectsVolume
+    {
+        get { return effectsVolume; }
+        set { effectsVolume = Mathf.Clamp01(value); }
+    }
 
     private int dripInt = 0;
     private int dripIntPrev = 0;
@@ -85,6 +99,14 @@
     {
         if (!levelScript.levelInstance.isSoundEffectsOff)
         {
+            // The source is assigned after Awake, so its own volume is captured lazily and scaled
+            // each time instead of being overwritten.
+            if (successBaseVolume < 0f)
+            {
+                successBaseVolume = successSource.volume;
+            }
+
+            successSource.volume = successBaseVolume * effectsVolume;
             successSource.Play();
         }
     }
@@ -92,6 +114,6 @@
     private void MakeSound(AudioClip originalClip, float vol)
     {
         Vector3 mainCamPos = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, vol);
-        AudioSource.PlayClipAtPoint(originalClip, mainCamPos);
+        AudioSource.PlayClipAtPoint(originalClip, mainCamPos, effectsVolume);
     }
 }
